An action method may declare optional parameters, but running the action still demands a named argument for every one of them. Leaving out an argument that has a declared default makes the argument check fail as if a required one were missing. Omitted optional arguments should take their declared default, so methods can gain optional parameters without breaking existing callers. A missing required argument must still be rejected.

CheckArguments walks the reflected parameters and looks for an argument whose key equals each parameter's name. When none is found it breaks out of the loop at once, and the count comparison afterwards turns the short result into null, which Execute tests for. Nothing in that path asks whether the parameter declares a default. C# callers can omit such a parameter in a direct call, yet a workflow caller who omits it is refused. So adding an optional parameter to an action method breaks everyone who already runs the action by name.

Take a method with parameters orderid and name, where name defaults to "none", called with only orderid = 7. At present orderid is added, name has no match, the loop breaks with one entry, and 1 against 2 gives null. With the change, name is added with "none", the count is 2 and the filled argument set comes back. If only name = "x" is passed, orderid has neither a match nor a default, so the loop still breaks at zero entries and null is returned. An optional parameter declared ahead of a missing required one changes nothing either: the default goes in, then the required one ends the loop short.

I could put Type.Missing into the result and leave reflection to substitute the default when the method is invoked. That would let a placeholder into the argument data, though, and hooks probably read that same data before the method runs. Filling in the real value during the check means every stage works with ordinary values, still in parameter order. The test belongs on HasDefaultValue rather than IsOptional, because a parameter can be marked optional without declaring any value, and that one should go on counting as missing.

ParameterInfo.DefaultValue has two quirks worth handling in a small helper. For a struct parameter written as "= default", such as a DateTime, it reports null; invocation would accept that, but a hook would see null where the method sees a real value, so I create the struct's default instance instead. For a nullable enum with a non-null default it reports the underlying number, which invocation refuses to convert, so I turn it back into the enum value. A nullable parameter whose default is null stays null, since creating an instance of a nullable type yields null.

One consequence callers can notice is that a misspelled key for an optional parameter now passes the check and the default is used, because extra keys are ignored; until now the mismatch gave null. That comes with optional arguments, and a misspelled required name is still refused. Tests should pin down an omitted trailing default, an omitted default in front of a supplied argument, a supplied value winning over the default, a missing required argument still giving null, and the struct and nullable enum cases. The comments on the null result and on the loop need to speak of defaults too.

@@ -253,7 +253,8 @@
         /// <returns>是否执行成功</returns>
         public ActionInvokeReturn Execute(IWfEntity entity, params KeyValuePair<string, object>[] args)
         {
-            // A null result means some method parameter had no matching named argument.
+            // A null result means some method parameter had neither a matching named argument nor a
+            // declared default value.
             ActionInvokeArgument actionInvokeArgument = this.CheckArguments(args);
             if (actionInvokeArgument == null)
             {
@@ -307,8 +308,8 @@
 
             var p_method = this.ActionMethod.GetParameters();
 
-            // For parameters (orderid, name) with only {name: "x"} passed, orderid has no match,
-            // so the loop breaks at zero entries; 0 ≠ 2 and null is returned. Extra keys are
+            // For required parameters (orderid, name) with only {name: "x"} passed, orderid has no
+            // match, so the loop breaks at zero entries; 0 ≠ 2 and null is returned. Extra keys are
             // ignored, and for duplicate keys the first one wins.
             foreach (var item in p_method)
             {
@@ -317,7 +318,15 @@
                 // with an empty key is treated as missing as well.
                 if (string.IsNullOrEmpty(pv.Key))
                 {
-                    break;
+                    if (!item.HasDefaultValue)
+                    {
+                        break;
+                    }
+
+                    // An omitted optional parameter is filled in here, so that hooks see the same
+                    // value as the method.
+                    result.Add(item.Name, GetDefaultValue(item));
+                    continue;
                 }
 
                 result.Add(pv.Key, pv.Value);
@@ -329,6 +338,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 取得可选参数声明的默认值
+        /// </summary>
+        private static object GetDefaultValue(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            var value = parameter.DefaultValue;
+            if (value == null)
+            {
+                // Reflection reports null for a struct parameter declared with "= default".
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+
+            // The default of a nullable enum is reported as its underlying number, which Invoke
+            // does not convert back.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType != null && underlyingType.IsEnum ? System.Enum.ToObject(underlyingType, value) : value;
         }
     }
 
